LoadXML repeats the same seeding sequence nine times, once per category: open the user store, check for the file, create the Converter folder, open a stream, build the tree, save it, and dispose everything. The copies have drifted. The Currency branch disposes the store in a different place from the others, and every branch calls Dispose by hand inside using blocks that already dispose. Adding a category means copying about twenty lines and keeping the path right in two spots. The seeding should live in one place. File names, contents, child order and the write-once behaviour must stay exactly as they are.

Each category branch of LoadXML has two parts. One is the table itself, a nested XElement tree that differs from branch to branch. The other is scaffolding that is the same in every branch. That scaffolding opens the store with IsolatedStorageFile.GetUserStoreForApplication, tests FileExists on a path of the form "Converter\\name.xml", calls CreateDirectory("Converter"), and wraps an IsolatedStorageFileStream opened with FileMode.Create in a StreamWriter. It then wraps the tree in an XDocument, calls doc.Save(writefile), and ends with writefile.Dispose() and isf.Dispose(). Only the file name and the tree change between branches, yet the scaffolding is written out in full nine times.

The copies are not quite identical. In eight branches isf.Dispose() sits after the FileExists block, so it always runs. In the Currency branch it sits inside that block, so when rate.xml already exists the explicit call is skipped and only the enclosing using releases the store. Either way the store ends up disposed, so nothing is broken today. Still, this is the kind of drift that duplicated code collects. The explicit Dispose calls add nothing, because each sits directly inside a using block that disposes the same object at its closing brace. The Length branch even carries comments explaining that the using statement's Dispose then runs on an object already disposed.

The path string also appears twice in every branch, once in FileExists and once in the stream constructor. If a future table is added by copying a branch and only one of the two names is changed, the check and the write disagree. The app would then either rewrite a file on every call or never write the file it checks for. The code does nothing to prevent that, so the fix is to build the path once from a single file name.

I want one private method that takes the file name and the table and performs the whole seed. It opens the store in a using block and builds the path as "Converter\\" plus the name. If the file is missing, it creates the folder, opens the writer in a using block, wraps the root in an XDocument and saves. All explicit Dispose calls go away and the using blocks do the releasing. Each branch becomes a single call inside its if (para == ...) test.

The real design question is how to pass the table. The simplest signature would take an XElement. But then every call to LoadXML would build the whole tree for the requested category before the helper could check FileExists. Today the tree is built only inside the FileExists block, so when the file is present no XElement is ever allocated. The method's doc comment promises that a repeat call costs only opening the store and one FileExists check. To keep that promise, the helper takes a Func<XElement> and invokes it only after the existence check fails. Func comes from System, which the file already imports, and lambdas are plain C# here, so nothing new is pulled in.

The lambda form also lets each tree stay exactly where it is. Each table's last line ends in four closing parentheses. They close the last value element, the last unit element, the root element and the XDocument constructor, followed by a semicolon. In the new shape, SeedXML("length.xml", () => new XElement("length", ...)) needs the same four: value, unit, root, and the helper call. So the final line of every tree stays valid character for character. The only lines that change sit above the root element of each table and below its last line. That keeps the rewrite focused on the scaffolding and makes it easy to check that no factor or name moved.

I also considered collapsing the nine if tests into a lookup from category name to file name and tree. That would change the control flow and the ordering of the tests, and the comments hang off each category branch. The nine equality tests are cheap and are already mutually exclusive. Keeping them preserves the structure the comments describe, including the note that Heat is the last test. The duplication is in the bodies, not in the dispatch, so that is where the change belongs.

The comments need care because several of them describe the scaffolding. The long Length comments about GetUserStoreForApplication, CreateDirectory, FileMode.Create and the writer closing its stream move into the helper, where that code now lives. The remarks about explicit disposal and the double Dispose are dropped, because those calls no longer exist. The Currency comment about disposing inside the FileExists block becomes false and goes. The Heat comment that calls its sequence the same save-then-dispose as earlier branches goes too, but its point that Heat is the last comparison stays in that branch. Per-table notes stay with their branches: Power's child count, Area's values beyond 32-bit int, Volume's warning that changed literals never reach an existing file, Pressure's count, Currency's fixed rates, Heat's long fractional tails. The Length note about the root, the name and value children, and parsing being the reader's job stays too, now placed just above the call.

Take the example para == "Length" on a store with no Converter folder. Today the branch finds that Converter\length.xml is missing, creates the folder, and writes a length root with twelve children from km with value "1" to in with value "39370.0787402". Under the new lines the helper builds the path Converter\length.xml, finds it missing, creates the folder, invokes the lambda and saves the same root with the same twelve children in the same order. The file contents match, because the XDocument is built from the same element tree and saved through a StreamWriter in both cases.

Now take para == "Currency" when rate.xml already exists. Today FileExists returns true, the inner block is skipped along with its isf.Dispose(), and the using releases the store. Under the new lines the helper's FileExists also returns true, the lambda never runs, no rates element is built, and the using releases the store. For para == "Temperature" on a device whose temperature.xml a user has edited, neither version touches the file.

A null para, or a value matching no category, fails all nine equality tests both before and after. No store is opened and the helper is never called. Exceptions also stay as they are. If the store cannot be opened or the stream cannot be created, the same call throws inside the helper instead of inline, and it propagates out of LoadXML the same way, with the using blocks releasing whatever was opened.

The callers are unaffected. Logic calls LoadXML() with no arguments from several partial-class files, and other pages navigate with ?para=Currency or ?para=Power. LoadXML keeps its name, its signature and its dependence on the para field. The new helper is private. The stored format is unchanged: same folder, same file names, including rate.xml with root rates, same element names and same text values. That matters because those files are saved data on devices and are probably read back elsewhere by element name.

To test this, I would run LoadXML on an empty isolated store for each of the nine category strings and compare the resulting files with ones produced by the current code. They should match byte for byte, including the unit order. A second case pre-creates a file with altered values, calls LoadXML for that category, and checks that the file is unchanged. That pins down the write-once rule for all nine categories, Currency included. A third case passes an unknown para and checks that no Converter folder appears. That confirms the helper, and with it the store, is reached only for a matching category.

@@ -36,34 +36,15 @@
                 // 39370.0787402 divided by m 1000 gives 39.37 in per m.
                 if (para == "Length")
                 {
-                    // GetUserStoreForApplication returns the store scoped to this application and
-                    // user. It is opened separately in each branch and released when the using
-                    // block ends, so no store handle outlives the call.
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        // This check makes the defaults a one-time seed. Once length.xml exists,
-                        // even with different values in it, this branch writes nothing and the
-                        // stored contents stay as they are. Every branch uses the same backslash
-                        // path form inside the Converter folder.
-                        if (!isf.FileExists("Converter\\length.xml"))
-                        {
-                            // The file lives in the Converter folder, so the folder is created
-                            // before the stream is opened. The call runs even when another
-                            // category's branch has already made that folder.
-                            isf.CreateDirectory("Converter");
-                            // FileMode.Create creates the file, or truncates one of the same name,
-                            // but here it is reached only after FileExists returned false. The
-                            // StreamWriter wraps the IsolatedStorageFileStream, and disposing the
-                            // writer also closes that stream, so the using block releases both.
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\length.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // The whole tree is built in memory before anything is written.
-                                // The root is named length, and each child is named by a unit code
-                                // with two children: name holds the label text with a trailing
-                                // colon, and value holds the factor as a string. Because values
-                                // are stored as text, parsing them into numbers, including which
-                                // decimal separator is expected, falls to whatever reads the file.
-                                XDocument doc = new XDocument(
+                    // This call makes the defaults a one-time seed. Once length.xml exists, even
+                    // with different values in it, nothing is written and the stored contents stay
+                    // as they are. The tree below is built only when the file is missing. The root
+                    // is named length, and each child is named by a unit code with two children:
+                    // name holds the label text with a trailing colon, and value holds the factor
+                    // as a string. Because values are stored as text, parsing them into numbers,
+                    // including which decimal separator is expected, falls to whatever reads the
+                    // file.
+                    SeedXML("length.xml", () =>
                                 new XElement("length", // Root.
                                     new XElement("km", // Child #1.
                                         new XElement("name", "km:"),
@@ -101,21 +82,6 @@
                                     new XElement("in", // Child #12.    
                                         new XElement("name", "in:"),
                                         new XElement("value", "39370.0787402"))));
-                                // Save serialises the tree through the writer, and the children
-                                // appear in the file in the same order they were added above, so
-                                // that order is what a reader of the file sees.
-                                doc.Save(writefile);
-                                // Disposing the writer here flushes its buffer and closes the file
-                                // before the using block ends. The using statement's own Dispose
-                                // that follows finds the writer already closed.
-                                writefile.Dispose();
-                            }
-                        }
-                        // The store is disposed at the end of its using block whether the file was
-                        // written or skipped. The using statement's Dispose at the closing brace
-                        // then runs on a store that is already disposed.
-                        isf.Dispose();
-                    }
                 }
 
                 // Power table: W is the reference entry with value 1, and each other value is that
@@ -123,19 +89,11 @@
                 // Nms also hold 1, so they carry the same factor as W.
                 if (para == "Power")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        // Same seed pattern as the length branch, checked against power.xml. An
-                        // existing file is left unchanged.
-                        if (!isf.FileExists("Converter\\power.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\power.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // Ten children under the root power, in the order the file will
-                                // keep. Every label text is the element name with a colon
-                                // appended.
-                                XDocument doc = new XDocument(
+                    // Same seed pattern as the length branch, checked against power.xml. An
+                    // existing file is left unchanged. Ten children under the root power, in the
+                    // order the file will keep. Every label text is the element name with a colon
+                    // appended.
+                    SeedXML("power.xml", () =>
                                 new XElement("power", // Root.
                                     new XElement("W", // Child #1.
                                         new XElement("name", "W:"),
@@ -167,12 +125,6 @@
                                     new XElement("Nms", // Child #10.    
                                         new XElement("name", "Nms:"),
                                         new XElement("value", "1"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Area table: km2 is the reference at 1, and the squared metric units grow by a
@@ -181,17 +133,10 @@
                 // wider numeric type.
                 if (para == "Area")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\area.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\area.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // Eleven children under the root area. The metric squared units
-                                // come first with whole-number values, followed by entries whose
-                                // values carry up to seven decimal places as text.
-                                XDocument doc = new XDocument(
+                    // Eleven children under the root area. The metric squared units come first
+                    // with whole-number values, followed by entries whose values carry up to seven
+                    // decimal places as text.
+                    SeedXML("area.xml", () =>
                                 new XElement("area", // Root.
                                     new XElement("km2", // Child #1.
                                         new XElement("name", "km2:"),
@@ -226,30 +171,17 @@
                                     new XElement("sqin", // Child #11.    
                                         new XElement("name", "sqin:"),
                                         new XElement("value", "1550003100.0061998"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Volume table: m3 is the reference at 1, and the metric entries step by powers of
                 // ten. For example, cm3 1000000 divided by dm3 1000 gives 1000 cm3 per dm3.
                 if (para == "Volume")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\volume.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\volume.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // Because the file is written only when absent, changing a literal
-                                // in this tree has no effect on a device that already holds
-                                // volume.xml. New values show up there only after that file is
-                                // removed. The same holds for every table in this method.
-                                XDocument doc = new XDocument(
+                    // Because the file is written only when absent, changing a literal in this
+                    // tree has no effect on a device that already holds volume.xml. New values
+                    // show up there only after that file is removed. The same holds for every
+                    // table in this method.
+                    SeedXML("volume.xml", () =>
                                 new XElement("volume", // Root.
                                     new XElement("m3", // Child #1.
                                         new XElement("name", "m3:"),
@@ -290,12 +222,6 @@
                                     new XElement("floz", // Child #13.    
                                         new XElement("name", "floz:"),
                                         new XElement("value", "35195.0797279"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Pressure table: bar is the reference at 1, so hPa and mbar both hold 1000 and
@@ -303,16 +229,9 @@
                 // 6.89 kPa per PSI.
                 if (para == "Pressure")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\pressure.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\pressure.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // Thirteen children under the root pressure. As in the power
-                                // table, each label text is the element name followed by a colon.
-                                XDocument doc = new XDocument(
+                    // Thirteen children under the root pressure. As in the power table, each
+                    // label text is the element name followed by a colon.
+                    SeedXML("pressure.xml", () =>
                                 new XElement("pressure", // Root.
                                     new XElement("bar", // Child #1.
                                         new XElement("name", "bar:"),
@@ -353,12 +272,6 @@
                                     new XElement("mmh2o", // Child #13.    
                                         new XElement("name", "mmh2o:"),
                                         new XElement("value", "10197.2"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Temperature entries are not factors like those in the other tables. Each value
@@ -367,14 +280,7 @@
                 // at 1 C; 2 C is 35.6 F, not 2 × 33.8.
                 if (para == "Temperature")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\temperature.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\temperature.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                XDocument doc = new XDocument(
+                    SeedXML("temperature.xml", () =>
                                 new XElement("temperature", // Root.
                                     new XElement("C", // Child #1.
                                         new XElement("name", "C:"),
@@ -391,12 +297,6 @@
                                     new XElement("Re", // Child #5.    
                                         new XElement("name", "Re:"),
                                         new XElement("value", "0.8"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Weight table: Tonne is the reference at 1, so Kg 1000 and g 1000000 give 1000 g
@@ -404,14 +304,7 @@
                 // lb.
                 if (para == "Weight")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\weight.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\weight.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                XDocument doc = new XDocument(
+                    SeedXML("weight.xml", () =>
                                 new XElement("weight", // Root.
                                     new XElement("Tonne", // Child #1.
                                         new XElement("name", "Tonne:"),
@@ -440,12 +333,6 @@
                                     new XElement("lb", // Child #9.    
                                         new XElement("name", "lb:"),
                                         new XElement("value", "2204.6226218"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
-                    }
                 }
 
                 // Currency rates are keyed by currency code, with USD as the reference at 1.
@@ -455,17 +342,10 @@
                 // 6.4766 CNY.
                 if (para == "Currency")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\rate.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\rate.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // These rates are fixed literals written once. As with the other
-                                // tables, the file is created only when missing, so this method
-                                // never refreshes rate.xml once it exists.
-                                XDocument doc = new XDocument(
+                    // These rates are fixed literals written once. As with the other tables, the
+                    // file is created only when missing, so this method never refreshes rate.xml
+                    // once it exists.
+                    SeedXML("rate.xml", () =>
                                 new XElement("rates", // Root.
                                     new XElement("USD", // Child #1.
                                         new XElement("name", "USD"),
@@ -509,15 +389,6 @@
                                     new XElement("INR", // Child #14.    
                                         new XElement("name", "INR"),
                                         new XElement("value", "45.0308461"))));
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                            // In this branch the store is disposed inside the FileExists block.
-                            // When rate.xml already exists, this explicit call is skipped and the
-                            // store is released only by the enclosing using statement.
-                            isf.Dispose();
-                        }
-                    }
                 }
 
                 // Heat table: here the first entry J holds 100000 rather than 1, so every value
@@ -526,18 +397,12 @@
                 // 23.89 gives about 4186 J per kcal.
                 if (para == "Heat")
                 {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!isf.FileExists("Converter\\heat.xml"))
-                        {
-                            isf.CreateDirectory("Converter");
-                            using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream("Converter\\heat.xml", System.IO.FileMode.Create, isf)))
-                            {
-                                // Eight children under the root heat. Values such as kgm
-                                // 10199.9999986 and ftlb 73760.0000001 carry long fractional
-                                // tails, and because they are stored as text they reach the file
-                                // exactly as written here.
-                                XDocument doc = new XDocument(
+                    // Eight children under the root heat. Values such as kgm 10199.9999986 and
+                    // ftlb 73760.0000001 carry long fractional tails, and because they are stored
+                    // as text they reach the file exactly as written here. Heat is the last test,
+                    // so for any other value of para this comparison still runs after the earlier
+                    // ones.
+                    SeedXML("heat.xml", () =>
                                 new XElement("heat", // Root.
                                     new XElement("J", // Child #1.
                                         new XElement("name", "J:"),
@@ -563,16 +428,42 @@
                                     new XElement("ftlb", // Child #8.    
                                         new XElement("name", "ftlb:"),
                                         new XElement("value", "73760.0000001"))));
-                                // Same save-then-dispose sequence as the earlier branches. Heat is
-                                // the last test, so for any other value of para this comparison
-                                // still runs after the earlier ones.
-                                doc.Save(writefile);
-                                writefile.Dispose();
-                            }
-                        }
-                        isf.Dispose();
+                }
+        }
+
+        /// <summary>
+        /// Writes the table returned by createRoot to fileName inside the Converter folder, but
+        /// only when that file is not yet in the store. An existing file is never rewritten, so
+        /// the defaults are a one-time seed and its contents survive every later call. The tree
+        /// is built only after the file is known to be missing.
+        /// </summary>
+        private void SeedXML(string fileName, Func<XElement> createRoot)
+        {
+            string path = "Converter\\" + fileName;
+            // GetUserStoreForApplication returns the store scoped to this application and user.
+            // It is released when the using block ends, whether the file was written or skipped,
+            // so no store handle outlives the call.
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isf.FileExists(path))
+                {
+                    // The file lives in the Converter folder, so the folder is created before the
+                    // stream is opened. The call runs even when another category has already made
+                    // that folder.
+                    isf.CreateDirectory("Converter");
+                    // FileMode.Create creates the file, or truncates one of the same name, but here
+                    // it is reached only after FileExists returned false. Disposing the writer
+                    // flushes its buffer and also closes the IsolatedStorageFileStream it wraps.
+                    using (StreamWriter writefile = new StreamWriter(new IsolatedStorageFileStream(path, System.IO.FileMode.Create, isf)))
+                    {
+                        // Save serialises the tree through the writer, and the children appear in
+                        // the file in the same order they were added, so that order is what a
+                        // reader of the file sees.
+                        XDocument doc = new XDocument(createRoot());
+                        doc.Save(writefile);
                     }
                 }
+            }
         }
     }
 }
